An order task row holds the number of products in the task and the number already finished, but it offers no readable progress for the grid. A change to the finished count also goes unnoticed once the row is displayed. Each row should provide a short progress text with both counts and a percentage, kept current while the task runs, so operators can see how far a task has got.

The row already carries both numbers that progress needs, productNum and finishedProductNum, but both are plain auto-properties. The header comment says that only ExecuteStatus raises change notification, so a binding to finishedProductNum reads the value once and then goes stale. If a row has productNum 30 and finishedProductNum moves from 0 to 12, a cell bound to the finished count still shows 0, and nothing on the row puts the two counts together for display.

I want the text on the row itself, because the header describes this class as the place where display strings are derived from the raw fields. A multi-binding or converter in the view would also work, but it would move that job elsewhere and would still need finishedProductNum to notify. So finishedProductNum gets a backing field and a setter in the same shape as ExecuteStatus, and that setter also raises the notification for the derived ProgressString. Without that second call, a cell bound to the text would not refresh, since a getter-only property has no setter to announce it. I leave productNum as it is: the order task list fills it from the record when it builds the row, so the total is in place before anything binds. If some other code changes the total later, the text only catches up at the next change of the finished count, which I accept.

For the format I use both counts followed by a whole percentage. With productNum 30 and finishedProductNum 12 the text is "12/30 (40%)". With 199 of 200 the integer division gives 99, not 100, and that is deliberate: rounding up would make an unfinished task look complete. The multiplication uses 100L so that a very large count cannot overflow an int. A task with productNum 0 has no meaningful percentage and would divide by zero, so a total of zero or less gives an empty string, which a grid cell simply shows as blank. I do not cap a finished count above the total; "12/10 (120%)" points at a wrong count, and hiding it would not help.

Existing callers keep working, because finishedProductNum keeps its name, type and public getter and setter. The one difference they can notice is that assigning it now raises change notification, for the count and for the text. The header comment has to change too, since its claims about ExecuteStatus being the only notifying property and about the sources of the display strings both stop being true. The grid still needs a column bound to ProgressString, and it has to be checked that whatever runs a task really assigns finishedProductNum; until it does, a row with a positive total shows zero percent.

A test should pin down the 12 of 30 and 199 of 200 texts, the empty result for a zero total, and that setting finishedProductNum raises notifications for both finishedProductNum and ProgressString. The names passed to RaiseNotifyPropertyChanged are string literals, so a typo there would compile and quietly leave a cell stale, which makes the notification check the most valuable one.

@@ -1,8 +1,9 @@
 /*
  * Holds one order task row for the task grid. Its plain fields are copied from a repository
- * record, and display strings are derived from the two dates and operateType. A command hands the
- * row back to its owner through Action. Only ExecuteStatus raises change notification, so it is
- * the one column that updates live when a task's status changes.
+ * record, and display strings are derived from the two dates, operateType and the product counts.
+ * A command hands the row back to its owner through Action. Only ExecuteStatus and
+ * finishedProductNum raise change notification (the latter for ProgressString too), so bindings to
+ * the status and the progress follow a running task live.
  */
 using PeltaLin.Core;
 using System;
@@ -40,7 +41,34 @@
 
         public int productNum { get; set; }
 
-        public int finishedProductNum { get; set; }
+        private int _finishedProductNum;
+        public int finishedProductNum
+        {
+            get { return _finishedProductNum; }
+            set
+            {
+                _finishedProductNum = value;
+                RaiseNotifyPropertyChanged("finishedProductNum");
+                RaiseNotifyPropertyChanged("ProgressString");
+            }
+        }
+
+        /// <summary>
+        /// Finished and total product counts with a percentage, e.g. "12/30 (40%)". The percentage
+        /// is rounded down, so 100% never shows early. Empty when the task has no products.
+        /// </summary>
+        public string ProgressString
+        {
+            get
+            {
+                if (productNum <= 0)
+                {
+                    return "";
+                }
+                long percent = finishedProductNum * 100L / productNum;
+                return finishedProductNum + "/" + productNum + " (" + percent + "%)";
+            }
+        }
 
         private int executeStatus;
         public int ExecuteStatus
